On the shift group list, the only way to open a group for editing is the small link in the edit column, so a double-click anywhere else on the row does nothing. Users who may edit should be able to double-click a row to open the same edit form. Users without the edit column should get nothing new, and double-clicking a row's own links or buttons must not trigger it.

Right now the created handler wires up one control per data row: it finds EditLink, gives it an inert href and puts a ShowEditForm call in its onclick. The row itself carries no script from this handler, so the link is the only target it offers. For someone working down a list of groups that is a small thing to hit, and double-clicking a row is a common grid gesture. Everything the form needs, the ShiftGroupId data key and the item index, is already at hand in that handler, so the row can offer the same action with the same arguments.

I build the ShowEditForm call once and use it twice. The link keeps its leading return, so for ShiftGroupId 5 at index 0 its onclick is still return ShowEditForm('5','0'); exactly as today. The row gets an ondblclick that ends in ShowEditForm('5','0'); where today it gets none. Sharing the string means the two routes cannot drift apart. A grid-level client event would be the other way to do it, but that probably needs a new script function in the markup to look up the key, while a row attribute follows the pattern the link already uses.

The row must not offer editing to someone whose edit column is hidden. The page applies the user's permissions to that column, so I read the Visible flag of EditColumn and leave the row alone when it is false. That avoids repeating any permission numbers here. It relies on the permissions being applied before the rows are created; since they are applied while the data source is being supplied, that is probably the order, but it is worth confirming on a first load and after a rebind.

Double-clicks bubble, which matters for the controls inside the row. The delete command comes from an image button, and a quick double-click on it should not also bring up the edit form; a double-click on the edit link already runs its onclick and needs no further call. The row script therefore looks at the tag of the element that was clicked and does nothing for A, INPUT, IMG or BUTTON. A double-click on a plain cell reports TD and goes through. I take event.target and fall back to event.srcElement for older browsers.

A test should pin down three things. With the edit column visible, the row for id 5 at index 0 has an ondblclick containing ShowEditForm('5','0'); and its link's onclick is unchanged. With the column hidden, the row has no ondblclick attribute. In a browser, double-clicking a text cell opens the form, while double-clicking the delete image does not. The summary at the top of the file describes how the edit form is reached, so it has to mention the second route as well.

@@ -3,8 +3,8 @@
  * them. NeedDataSource calls PopulateDataGrid, which loads the ShiftGroup table through
  * DataGridDAL, binds it and then applies the logged-in user's permissions to the command bar and
  * the edit and delete columns. Each row's edit link opens the client-side ShowEditForm with its
- * ShiftGroupId. Deleting calls ShiftGroupDAL, shows an alert and rebinds, which runs
- * PopulateDataGrid again.
+ * ShiftGroupId, and so does a double-click on the row while the edit column is visible. Deleting
+ * calls ShiftGroupDAL, shows an alert and rebinds, which runs PopulateDataGrid again.
  */
 namespace eTimeMate
 {
@@ -105,8 +105,29 @@
                 // The href does nothing, so only the onclick script runs. For a row at index 0
                 // with ShiftGroupId 5 that script is return ShowEditForm('5','0'). ShiftGroupId
                 // must be a data key of the grid.
-                EditLink.Attributes["onclick"] = String.Format("return ShowEditForm('{0}','{1}');", e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ShiftGroupId"], e.Item.ItemIndex);
+                string showEditForm = String.Format("ShowEditForm('{0}','{1}');", e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ShiftGroupId"], e.Item.ItemIndex);
+                EditLink.Attributes["onclick"] = "return " + showEditForm;
+                AddDoubleClickEdit(e.Item, showEditForm);
             }
+        }
+
+        /// <summary>
+        /// Lets a double-click on the row run the same script as its edit link. Rows are left
+        /// alone while the edit column is hidden, so the shortcut is offered only to users who
+        /// can see the link.
+        /// </summary>
+        private void AddDoubleClickEdit(GridItem row, string showEditForm)
+        {
+            if (Grid_ShiftGroup.Columns.FindByUniqueName("EditColumn").Visible == false)
+            {
+                return;
+            }
+
+            // Double-clicks on the row's own links and buttons bubble up to the row. They are
+            // skipped, so that the delete button does not open the edit form as well.
+            row.Attributes["ondblclick"] =
+                "var tag = (event.target || event.srcElement).tagName; " +
+                "if (!/^(A|INPUT|IMG|BUTTON)$/.test(tag)) " + showEditForm;
         }
 
         protected void Grid_ShiftGroup_OnDeleteCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
